The double-tap guard on the interface callbacks is one window shared by several unrelated buttons. A bank purchase tap makes a friend-menu tap that follows within a tenth of a second silently do nothing. Meanwhile, the buttons that spend currency without any confirmation have no guard at all: buying a land block and adding a factory slot. A quick double tap there can spend twice.

Each guarded action should have its own window, so one button no longer swallows another. Land-block and factory-slot purchases should get the same double-tap protection.

Today a single static float, lfc, records the time of the last accepted call. Four handlers read and write it: doQuestRoll, goTrade, callFriend and BankBuy. Each one opens with the same three lines. If lfc + 0.1f is greater than Time.time it returns, and otherwise it stores Time.time into lfc. The comment above the field already states the consequence. BankBuy at 10.00 makes callFriend at 10.05 return early. Nothing about a purchase has anything to do with the friend menu, so the shared window is a coincidence of implementation, not a rule anyone wants.

The window exists to stop a finger bounce or a double tap from firing the same action twice. That intent is per action. Sharing it across handlers adds nothing to that protection. It only adds lost input whenever a player moves quickly from one button to another.

The other side of the gap is BuyGround and addSlot. BuyGround removes coins, increments Landmark.townOwned or Landmark.farmOwned, and plays fireworks. addSlot removes rubies and increments stackSlotAvail. Neither has any throttle. A double tap on the land button runs the whole purchase twice. The second run reads the next entry of townLevels or farmLevels because the owned count has already moved, so if the player has the level and the coins, a second block is bought. addSlot behaves the same way, and its price grows with each slot, so the second tap costs more than the first. These are the handlers where an accidental repeat costs the player the most, and they are the ones left unguarded.

I want one small helper that answers whether a named action is being called too soon. It takes the action's name and keeps the last accepted time per name in a Dictionary<string, float>. The 0.1f window becomes a named constant so every handler shares the same interval without repeating the literal. The helper keeps the existing semantics exactly. A call is dropped when the last accepted time plus the gap is still greater than Time.time. Only accepted calls record a new time, so a stream of rejected taps cannot keep pushing the window forward. System.Collections.Generic is already imported, so no new using is needed.

I considered a separate static float per handler, which the current code would suggest by simple duplication. That means six fields and six copies of the same three-line check, and every future guarded handler adds another pair. A dictionary keyed by the handler's name keeps the check to one line per call site. The keys are plain string literals matching the method names. That reads naturally, and it avoids relying on language features the project's compiler may not have.

The handler bodies otherwise stay as they are. In doQuestRoll, goTrade, callFriend and BankBuy, the guard stays the first statement and runs before any null checks. A tap that finds no shop therefore still starts that action's window, just as it starts the shared one now. In addSlot the guard goes after the training check, so taps made during training neither spend nor record anything, the same as today. In BuyGround it goes first, ahead of the level test. A tap that fails the level requirement still counts as an accepted call for the window, which matches how the other handlers treat early returns.

Take BankBuy at 10.00 followed by callFriend at 10.05. Under the present lines, callFriend computes 10.00 + 0.1 = 10.10, which is greater than 10.05, so it returns. Under the new lines, callFriend looks up its own entry. It either has none or has an older time, so it proceeds and records 10.05. A second BankBuy at 10.05 still finds its own entry at 10.00, computes 10.10 > 10.05, and is dropped, so the protection for a repeated purchase is unchanged.

For BuyGround, take a town-track player at the required level with enough coins for two blocks, tapping at 20.00 and 20.04. Today both taps run, townOwned rises by two and two prices are paid. With the guard, the second tap finds 20.00 + 0.1 = 20.10 > 20.04 and returns, so one block is bought. A deliberate tap at 20.15 is accepted and buys the next block as before.

One small difference at startup: lfc starts at zero, so any guarded call made while Time.time is still under 0.1 is dropped today. With the dictionary, an action with no entry yet is always accepted. The interface movie is unlikely to deliver button callbacks in the first tenth of a second, and accepting a genuine first tap is the correct behaviour anyway. I will not add special handling for it.

TryRepair also spends currency, but I am leaving it alone. GUID calls InterfaceMC.instance.TryRepair(true) directly, probably from its buy-and-retry path right after a user tap. A throttle there could swallow that programmatic retry, turning a guard against accidental input into a dropped purchase follow-up. openOffer, ShopDrag and the rest neither spend nor were throttled, so they stay unthrottled.

The comment that documents lfc becomes false and has to be rewritten to describe per-action windows. The new comment gives the same example with its new outcome, so the behaviour stays documented where the field lives. The comments inside BuyGround and addSlot describe pricing and are still accurate. The guard lines sit before them and need no comment of their own beyond the shared one.

A test should pin three things. First, a call to one action within the window of another is accepted. Second, a repeat of the same action within 0.1 seconds is dropped and does not move that action's recorded time. Third, BuyGround and addSlot each perform at most one purchase for two calls 0.04 seconds apart and a second purchase once the window has passed. Driving Time.time in a test is awkward in Unity, so the helper is small enough to check through play-mode tests or by reasoning against the examples above.

@@ -74,16 +74,29 @@
     }
 
     /// <summary>
-    /// lfc is one throttle shared by doQuestRoll, goTrade, callFriend and BankBuy. A call within
-    /// 0.1 seconds of any accepted one is dropped, so BankBuy at 10.00 makes callFriend at 10.05
-    /// return early.
+    /// Each throttled handler (doQuestRoll, goTrade, BuyGround, callFriend, addSlot and BankBuy)
+    /// keeps its own last accepted time, keyed by handler name. A call within tapGap seconds of
+    /// that handler's last accepted call is dropped, so BankBuy at 10.00 no longer blocks
+    /// callFriend at 10.05, while a second BankBuy at 10.05 is still dropped. Dropped calls do not
+    /// move the recorded time.
     /// </summary>
-    static float lfc;
+    const float tapGap = 0.1f;
+    static Dictionary<string, float> lastCalls = new Dictionary<string, float>();
+
+    static bool tooSoon(string action)
+    {
+        float last;
+        if (lastCalls.TryGetValue(action, out last) && last + tapGap > Time.time)
+            return true;
+
+        lastCalls[action] = Time.time;
+        return false;
+    }
+
     public void doQuestRoll(bool inc)
     {
-        if (lfc + 0.1f > Time.time)
-            return;
-        lfc = Time.time;
+        if (tooSoon("doQuestRoll"))
+            return;
 
         TownShop tsp = (TownShop)PlayerEntities.GetByID(GUID.repID, EntityTypes.SHOP);
 
@@ -110,9 +123,8 @@
 
     public void goTrade(int ID)
     {
-        if (lfc + 0.1f > Time.time)
-            return;
-        lfc = Time.time;
+        if (tooSoon("goTrade"))
+            return;
 
         TownShop tsp = (TownShop)PlayerEntities.GetByID(GUID.repID, EntityTypes.SHOP);
 
@@ -210,6 +222,10 @@
 
     public void BuyGround(bool where)
     {
+        // A second tap within tapGap of the last accepted one must not buy another block.
+        if (tooSoon("BuyGround"))
+            return;
+
         // lastTerrMode selects the town track; otherwise the farm track is used. In each levels
         // entry, x is the required player level and y is the coin price. With (5, 200), a level 5
         // player holding 250 coins pays 200 and owns one more block. Below the required level
@@ -524,9 +540,8 @@
     /// </summary>
     public void callFriend(bool inc, string txtID = "")
     {
-        if (lfc + 0.1f > Time.time)
-            return;
-        lfc = Time.time;
+        if (tooSoon("callFriend"))
+            return;
 
         if (inc)
         {
@@ -625,6 +640,10 @@
         if (Traning.isActive)
             return;
 
+        // A second tap within tapGap of the last accepted one must not pay for another slot.
+        if (tooSoon("addSlot"))
+            return;
+
         EntityBase tEnt = PlayerEntities.GetByID(ID, EntityTypes.FACTORY);
 
         if (tEnt == null || tEnt.WhoAmI != EntityTypes.FACTORY
@@ -697,9 +716,8 @@
 
     public void BankBuy(string item)
     {
-        if (lfc + 0.1f > Time.time)
-            return;
-        lfc = Time.time;
+        if (tooSoon("BankBuy"))
+            return;
 
         // The Amazon build buys through AmazonIAPEventListener; every other build buys through
         // AMListener.
